The recovery store takes one change at a time. Every save and every remove reads the stored list and rewrites the whole file, so settling several changes together costs one full rewrite each. If the service stops partway, the file describes a half-finished step. Let callers hand over a group of saves and removals that reaches the file as a single rewrite. The outcome should be predictable when an Id is repeated, or is both saved and removed, and an empty group should leave the file alone. Existing single saves and removes must behave as they do today.

Save and Remove are the only ways to alter the recorded list, and each is a complete cycle of its own. Save calls Load, filters out the entry whose Id matches, appends the new change and hands the array to Write. Remove does the same without the append. The comment at the top of the file states the consequence plainly: the whole file is rewritten on every save or remove.

That is fine for one change, but the changes naturally come in groups. A game process can have a CPU priority, an execution QoS and a CPU-set change recorded at once, and the coordinator works through recorded changes, restoring values and looking at CompletionState. Settling three of them means three loads and three rewrites for what is logically one step. The cost grows with both the size of the group and the size of the list.

The second consequence matters more to me than the cost. Between two of those calls the file holds a state nobody intended: some entries of the group are settled and others are not. If the service stops there, the next start works from that mixture. Since this file exists for recovery, a group that belongs together should be recorded together, and a caller cannot get that by arranging the present calls differently.

I want one operation that takes both the changes to save and the Ids to remove. Two separate batch methods, one per direction, would be the obvious mirror of Save and Remove, but a pass that marks one change and drops two others would still need two rewrites and still have an in-between state. Holding writes back with a timer or a deferred flush is worse again, because a recovery record has to be in the file by the time the call returns.

Take a store holding A, B and C, where B gets a new value B2 and the other two are finished. Today Save(B2) writes A, C, B2, then Remove for A writes C, B2, then Remove for C writes just B2: three loads and three writes. With Update given B2 as saved and the Ids of A and C as removed, the store loads once, drops all three Ids, appends B2 and writes B2 once. The final list is the same and neither intermediate list reaches the file.

Repeated Ids need a rule, and the natural one is whatever saving them one after another gives. Suppose the store holds D0 and A, and the group is D1, E, D2, with the D entries sharing an Id. One at a time, the list becomes A, D1, then A, D1, E, then A, E, D2. Update reverses the group, keeps the first entry per Id and reverses it back, which leaves E, D2. It then drops the stored D0 and writes A, E, D2, so the result matches in content and in order.

An Id that appears in both collections is the other ambiguous case. I let the save win, so the entry is dropped and then stored with its new value. Losing a record of an applied change could mean it is never restored, whereas one record too many is something a later pass can still look at, so keeping it is the safer reading. The rule belongs in the interface comment, because a caller cannot guess it. A removed Id that is not stored simply matches nothing.

When both collections are empty, Update returns before it touches the file. There is nothing to record, so a rewrite would only be noise, and a caller can pass whatever it gathered without checking first. Because Load is not reached either, an empty group does not reveal an unreadable file. The next real load still does.

Save and Remove should go through the same path, so the replacement rule lives in one place. Save passes one change and no Ids, which drops the matching entry and appends the new one, just as its comment says. Remove passes one Id and no changes. Its collection is not empty even when the Id is unknown, so it still loads and rewrites as it does now. For callers of the store I put the new operation on an interface that extends IResourceRecoveryStore. The class then still satisfies everything that expects the smaller one, and other implementations of it, probably test doubles, are not forced to grow a member. Code that holds only the smaller interface has to ask for the wider one before it can batch.

Tests should pin the mixed case, A, B, C going to B2, and the repeated Id case ending in A, E, D2. They should also check that an Id both saved and removed stays with its saved value, that an empty group does not create a missing file, and that removing an unknown Id keeps the list unchanged. Comparing a batch with the same saves made singly is a good guard for order. The file format needs no attention, since Write still receives a plain array of ResourceChange.

@@ -3,7 +3,7 @@
  * adapter and handle interfaces that read and write them, and a JSON store of applied changes kept
  * for recovery. An adapter opens a handle per process. The handle reads a ProcessResources
  * snapshot and writes a value given the expected and desired values. ResourceRecoveryStore
- * rewrites its whole file on every save or remove.
+ * rewrites its whole file on every save or remove, or once for a group of them given to Update.
  */
 namespace DorroTia.Client.Service.GameOptimization;
 
@@ -50,6 +50,20 @@
     ResourceWrite WriteCpuSets(uint[] expected, uint[] desired) => ResourceWrite.Unavailable;
 }
 
+/// <summary>
+/// A recovery store that can also record a group of saves and removals as one step.
+/// </summary>
+internal interface IBatchResourceRecoveryStore : IResourceRecoveryStore
+{
+    /// <summary>
+    /// Drops the removed Ids, then puts the saved changes at the end of the list in the order given.
+    /// An Id found in both collections is kept with its saved value. When saved repeats an Id, only
+    /// its last entry counts. Removed Ids that are not stored are ignored, and two empty
+    /// collections leave the store untouched.
+    /// </summary>
+    void Update(IReadOnlyCollection<ResourceChange> saved, IReadOnlyCollection<Guid> removed);
+}
+
 internal sealed record CpuSetPreference(uint[] Ids, string UnavailableReason = null);
 
 internal sealed record GameResourcePolicy(bool CpuPriority = true, bool ExecutionQos = true,
@@ -65,7 +79,7 @@
 
 internal sealed record ResourceActionReport(ResourceProcess Process, GameResourceKind Kind, string State);
 
-internal sealed class ResourceRecoveryStore(string path) : IResourceRecoveryStore
+internal sealed class ResourceRecoveryStore(string path) : IBatchResourceRecoveryStore
 {
     private sealed record Document(int Version, ResourceChange[] Changes);
 
@@ -86,9 +100,30 @@
     /// Drops any entry with the same Id, so the new one replaces it and moves to the end of the
     /// list.
     /// </summary>
-    public void Save(ResourceChange change) => Write(Load().Where(c => c.Id != change.Id).Append(change).ToArray());
+    public void Save(ResourceChange change) => Update(new[] { change }, Array.Empty<Guid>());
 
-    public void Remove(Guid id) => Write(Load().Where(c => c.Id != id).ToArray());
+    /// <summary>
+    /// Rewrites the file even when no entry has the Id.
+    /// </summary>
+    public void Remove(Guid id) => Update(Array.Empty<ResourceChange>(), new[] { id });
+
+    /// <summary>
+    /// Loads the list once and rewrites the file once, however many changes the group holds, so the
+    /// file never shows a part of the group. An empty group returns before the file is read.
+    /// </summary>
+    public void Update(IReadOnlyCollection<ResourceChange> saved, IReadOnlyCollection<Guid> removed)
+    {
+        if (saved.Count == 0 && removed.Count == 0)
+        {
+            return;
+        }
+        // Reversing twice keeps the last entry of a repeated Id at its last position, which is
+        // where saving the changes one by one would leave it.
+        var latest = saved.Reverse().DistinctBy(c => c.Id).Reverse().ToArray();
+        // Saved Ids are dropped from the stored list too, since their new values are appended.
+        var dropped = removed.Concat(latest.Select(c => c.Id)).ToHashSet();
+        Write(Load().Where(c => !dropped.Contains(c.Id)).Concat(latest).ToArray());
+    }
 
     private void Write(ResourceChange[] changes)
     {
